When the notices file is parsed, any text above the first heading is silently dropped. A file with no recognisable heading yields nothing at all, even though it was read successfully. Make that leading text available on its own to the code that presents the notices, so a general statement or an unstructured file need not vanish. The parsed component records must stay exactly as they are.

Parse splits the text into lines, collects every spot where a non-blank line sits between two dashed rules, and then loops over those headings to build its records. Everything it produces therefore hangs on a heading. Text above the first one belongs to no heading, so it never reaches the result, and nothing tells the caller that it existed. With no heading at all, the loop body never runs and the list comes back empty. The acknowledgements window passes the file text to Parse and has a message only for a missing or unreadable file, so a file that is read but has no headings gives it nothing to list and no explanation.

I want a separate public method, Introduction, which takes the same notices string and returns the part before the first heading's opening rule. The obvious alternative is an extra record from Parse for the leading text, but a record there stands for a component, and an additional entry would show up in every list built from the result. The window and the tests both consume Parse today, so its output has to stay put.

The two methods must agree on where the first heading begins, or a paragraph could be lost between them or shown twice. For that reason I move the line splitting and the heading search out of Parse into two private helpers, SplitLines and FindHeadings, and have both methods call them. The search keeps its bound and its conditions, and the CRLF normalisation still happens before any line is tested, so Parse sees the same lines and the same headings as now. The comments on those two points move along with the code they explain.

Take an input of "Intro line", a blank line, a rule of 40 dashes, "Foo", another such rule and "Body". The heading search finds one heading, at index 2 with the text "Foo", and "Intro line" is ignored. Introduction takes the two lines before index 2 and trims them to "Intro line". For the input "Just text" the search finds nothing and Parse returns an empty list, while Introduction returns "Just text". Shorten the two rules in the first input to 39 dashes and they no longer count, so the whole text comes back as the introduction.

If the file opens directly with a heading, the slice is empty and the result is an empty string, as it is for empty input. Trimming removes the blank lines around the paragraph but also any indentation on its first line, which I accept for prose. Tests should pin down the cases above, a CRLF version of the first one, and that Parse gives the same records with and without leading text. Showing the introduction in the window is a separate step for the view.

@@ -45,6 +45,38 @@
         private static bool IsRule(string line) => line.Length >= 40 && line.All(c => c == '-');
 
         /// <summary>
+        /// CRLF is normalised first; a trailing '\r' would stop a dash line from passing IsRule.
+        /// </summary>
+        private static string[] SplitLines(string notices) => notices.Replace("\r\n", "\n").Split('\n');
+
+        /// <summary>
+        /// Finds each heading, together with the index of its opening rule.
+        /// </summary>
+        private static List<(int Rule, string Heading)> FindHeadings(string[] lines)
+        {
+            var headings = new List<(int Rule, string Heading)>();
+            // The bound keeps i + 2 inside the array, so the closing rule is always present.
+            for (int i = 0; i + 2 < lines.Length; i++)
+                if (IsRule(lines[i]) && lines[i + 1].Trim().Length > 0 && IsRule(lines[i + 2]))
+                    headings.Add((i, lines[i + 1].Trim()));
+            return headings;
+        }
+
+        /// <summary>
+        /// Returns the text above the first heading, which Parse leaves out. Without any heading
+        /// that is the whole text.
+        /// </summary>
+        public static string Introduction(string notices)
+        {
+            if (string.IsNullOrEmpty(notices)) return "";
+
+            var lines = SplitLines(notices);
+            var headings = FindHeadings(lines);
+            int end = headings.Count > 0 ? headings[0].Rule : lines.Length;
+            return string.Join("\n", lines[..end]).Trim();
+        }
+
+        /// <summary>
         /// Splits the notices into their blocks, each headed by a line between two dashed rules.
         /// </summary>
         public static List<AcknowledgedComponent> Parse(string notices)
@@ -52,14 +84,8 @@
             var blocks = new List<AcknowledgedComponent>();
             if (string.IsNullOrEmpty(notices)) return blocks;
 
-            // CRLF is normalised first; a trailing '\r' would stop a dash line from passing
-            // IsRule.
-            var lines = notices.Replace("\r\n", "\n").Split('\n');
-            var headings = new List<(int Rule, string Heading)>();
-            // The bound keeps i + 2 inside the array, so the closing rule is always present.
-            for (int i = 0; i + 2 < lines.Length; i++)
-                if (IsRule(lines[i]) && lines[i + 1].Trim().Length > 0 && IsRule(lines[i + 2]))
-                    headings.Add((i, lines[i + 1].Trim()));
+            var lines = SplitLines(notices);
+            var headings = FindHeadings(lines);
 
             for (int h = 0; h < headings.Count; h++)
             {
